When a user picks a product version for a composition condition, nothing tells them that the version is not the active one, so a query can silently target an inactive version. Expose this to the view as a bindable IsSelectedProductVersionInactive, purely advisory, without affecting validation.

The setter of SelectedProductVersion stores the number and announces ShowMaterialFilterOption and the version itself. Nothing there says whether that number belongs to an active product. The linked products are loaded as a list sorted by Version and kept in _productsLinkedToProductMaster, so the knowledge is already at hand but never reaches the view. The chosen number matters: the filter mapping sends SelectedProductVersion along as the Version of the filter when a product is used with a specific version.

I want a computed boolean over the loaded list instead of a stored flag, since a flag would need resetting whenever the version or the list changes. Making an inactive version an error is the other obvious route, but querying an old version is legitimate, so the value must stay out of HasErrors. Changing the offered versions into richer items would carry the same information, but it would probably break existing bindings to plain integers.

With linked versions 1, 2 and 3 and version 2 active, choosing 3 today raises the two existing notifications and clears the composition option and sub view model, but nothing announces that 3 is inactive. With the new property it also announces IsSelectedProductVersionInactive, which reads true; going back to 2 makes it false. A null version matches no product because the comparison is between an int and a nullable int, so it gives false. A number that no linked product carries also gives false, because I only want to warn about a product known to be inactive.

The value depends on two inputs, so both need a notification. The version may be set before the list arrives, for instance when a saved condition is restored; the property then has to tolerate a null list and be announced again once the list is assigned. Tests should pin the active, inactive, null and unknown version cases, the notification on a version change, the one after loading, and that HasErrors does not react to an inactive version.

@@ -293,6 +293,7 @@
 
                 _selectedProductVersion = value;
 
+                RaisePropertyChanged(nameof(IsSelectedProductVersionInactive));
                 RaisePropertyChanged(nameof(ShowMaterialFilterOption));
                 RaisePropertyChanged();
                 // Setting the option to null still calls the factory with null, so the next line
@@ -302,6 +303,15 @@
                 ClearErrors();
             }
         }
+
+        /// <summary>
+        /// True when the chosen version belongs to a linked product that is not active, so the view
+        /// can point this out. Advisory only: it plays no part in HasErrors. A version that is null
+        /// or matches no linked product gives false, as does a list that is not loaded yet. For
+        /// linked versions 1, 2 and 3 with version 2 active, choosing 3 gives true.
+        /// </summary>
+        public bool IsSelectedProductVersionInactive => _productsLinkedToProductMaster != null &&
+            _productsLinkedToProductMaster.Any(p => p.Version == SelectedProductVersion && !p.ActiveVersion);
 
         public IReadOnlyCollection<NorrorelEnum> MaterialFilterOptions { get; }
 
@@ -586,6 +596,10 @@
 
             _productsLinkedToProductMaster = productsLinkedToProductMaster;
 
+            // A version that was set before the list arrived keeps its value, so its setter does
+            // not announce that the activity of that version is known only now.
+            RaisePropertyChanged(nameof(IsSelectedProductVersionInactive));
+
         }
 
         private void SetDefaultValueAfterSelectingProductMaster()
